Bots keep patrolling no matter what happens to them. Once a bot dies, or while it is being hit or is swinging at something, it goes on sliding along its path and turning its mesh. A one-sided bot that dies past a marker even switches back to a walk clip over its death animation. A bot should stop for a short, adjustable time when it takes damage or attacks, and stop for good when it dies. Grounded bots must still fall while they stand still. Callers should be able to ask whether a bot is dead or currently held in place.

Today the patrol loop in Update knows nothing about combat. Apart from the `disabled` flag, every frame does the same three things: reverse the leg if x has passed a marker, call `controller.Move` with `moveDirection * speed * SPEED_MULTIPLIER * Time.deltaTime`, and, for bots that are not `oneSided`, slerp the mesh toward the walking direction. The callbacks at the bottom of the class (`OnInflictDamage`, `OnDamage`, `OnDeath`) only play sounds and start animations on `BotAnimations`. None of them sets anything that Update reads, so the movement carries on through all of them.

This has visible results. After `OnDeath` starts the death coroutine, the body keeps gliding toward its current target at the walking speed and keeps turning. For a `oneSided` bot it is worse. If the corpse drifts past either marker, Update calls `InitForTarget` and then `mesh.animation.Play("walk_left")` or `"walk_right"`, which cuts into the death clip. A hit is handled the same way: `OnDamage` plays the damage clip while the bot walks on at full speed. `OnInflictDamage` picks Attack1 or Attack2 and the bot keeps moving during the swing.

What the class is missing is a notion of the bot being held in place. I want two kinds of hold. A timed hold starts on damage and on attack. A permanent hold starts on death. While either is active, the bot should neither walk nor turn.

For the timed hold I store a single `holdUntil` timestamp in `Time.time` units. A small private `Hold(seconds)` helper raises it with `Mathf.Max(holdUntil, Time.time + seconds)`. Using the maximum means a short attack pause cannot cut a longer hit stun short, and two hits in a row extend the stand-still instead of stacking time. A non-positive duration returns early, so setting a time to zero turns that reaction off completely. I considered keeping a countdown that Update decrements with `Time.deltaTime`. That adds a write every frame and a second piece of state, and it is no more accurate. A timestamp is enough, and it can be read from a getter without any frame having run.

Death gets its own `dead` boolean rather than a very large `holdUntil`. Death is permanent, and the leg-reversal code also needs to know about it. `OnDeath` sets the flag before it starts the death coroutine. Nothing in the class clears it, which matches the fact that nothing restarts a dead bot.

The two durations become public fields next to the other tuning values: `hitStunTime` and `attackPauseTime`, both 0.5 seconds. They are public, like `speed`, so designers can tune them per bot in the inspector. A value of 0 restores the old keep-walking behaviour for a bot that needs it. I give them real defaults instead of 0 because the task is to make bots react by default. It is a deliberate change in feel for every existing bot in every level.

Inside Update, the `if(!disabled) { ... }` wrapper becomes an early `if(disabled) return;`. The disabled case still does nothing at all, so that path is unchanged. It also lets the rest of the method read as a sequence of steps rather than one nested block.

The marker check moves into an `if(!dead)` block. That alone fixes the dead one-sided bot switching to a walk clip: a dead bot never reaches `InitForTarget` or the `Play` calls again. I keep the check running during a timed hold. A bot that is standing still does not change its x through its own movement, so the check will almost never fire. If it does fire, for example because something pushed the bot past a marker during its stun, reversing the leg is still correct.

After the marker check comes the hold branch. When `isHolding` is true, the bot returns before the walking move and before the mesh rotation, so it keeps both its position and its facing. Keeping the facing matters for non-one-sided bots. Otherwise the slerp would keep swinging the mesh during a death animation. The subtle part is gravity. Grounded bots only get their downward push because the walking move replaces `moveDirection.y` with -9.8. If the hold skipped `controller.Move` entirely, a bot hit while stepping off a ledge would hang in the air for the whole stun, and a dead one would hang forever. So for `!isFlying` bots the held branch still calls `controller.Move`, with `new Vector3(0, -9.8f, 0)` scaled by the same `speed * SPEED_MULTIPLIER * Time.deltaTime` factor. That keeps the fall rate identical to walking. Flying bots simply stay where they are, which is what a hovering bot with no movement should do.

As an example, take a grounded bot with `speed` 5 walking right along a flat path, so `moveDirection` is (1,0,0) before the y override. Under the present lines it moves by (2.5, -24.5, 0) per second in every frame, including after `OnDamage` or `OnDeath`. With the new lines, suppose `OnDamage` arrives at `Time.time` 10 with the default `hitStunTime` of 0.5. Then `holdUntil` becomes 10.5. Until then the bot moves by (0, -24.5, 0) per second and its mesh rotation stays put. From 10.5 on it walks again at (2.5, -24.5, 0). Now suppose it attacks at 10.2 with the default `attackPauseTime`. Time.time + 0.5 is 10.7, which is greater than 10.5, so the hold runs until 10.7. After `OnDeath`, the bot moves by (0, -24.5, 0) per second for good and never plays a walk clip again.

The callbacks themselves change as little as possible. `OnInflictDamage` still chooses between Attack1 and Attack2 by the same `targetAhead` test and starts the same coroutine, and only then calls `Hold(attackPauseTime)`. `OnDamage` still plays the sound and calls `animations.Damage()`, with the hold placed just before the animation call. `OnDeath` still plays its sound and starts the death coroutine. I deliberately do not make a dead bot ignore later damage or attack calls. That would change which animation plays when callers invoke those callbacks in some order, and existing tests probably check that attack1, death and damage play right after their respective calls. Those checks stay true, because every callback starts its animation exactly as before. `goingLeft` and `goingRight` read only `curTarget`, and holds never touch it, so an assertion on `goingLeft` behaves as it does today.

For callers I expose two read-only properties next to `goingLeft` and `goingRight`. `isDead` returns the flag. `isHolding` is true when the bot is dead or `Time.time < holdUntil`. `BotCollider` and `DamageBot` already hold a `Bot` reference, so they, or a test, can use these to avoid, for instance, starting a new attack while the bot is still stunned. The header comment of the class is updated to describe the holds, because its summary of Update and the callbacks would otherwise be incomplete.

A test should pin down several things. `isHolding` becomes true immediately after `OnDamage` and after `OnInflictDamage`, and false again once more than the configured time has passed. `isDead` and `isHolding` are both true after `OnDeath` and stay true. The bot's x does not change over several frames while held. A grounded bot's y still decreases while held. A one-sided dead bot placed beyond `targetB` keeps playing "death" after an Update rather than switching to "walk_left". Another case sets `hitStunTime` to 0 and checks that `OnDamage` leaves `isHolding` false, which confirms the opt-out.

@@ -4,6 +4,8 @@
  * Start puts the bot at targetA's depth and aims it at targetB. Update reverses the leg whenever
  * the bot's x passes either marker. Damage and death callbacks play clips and forward to
  * BotAnimations, and attacks pick an animation by which side of the bot the hit object is on.
+ * Taking damage or attacking holds the bot in place for a short time, and death holds it for
+ * good; a held bot neither walks nor turns, though grounded bots keep falling.
  */
 using UnityEngine;
 
@@ -69,6 +71,28 @@
 	public GameObject mesh;
 	
 	private bool disabled = false;
+	
+	/// <summary>
+	/// How long the bot stands still after taking damage, in seconds.
+	/// 0 lets it keep walking while hit.
+	/// </summary>
+	public float hitStunTime = 0.5f;
+	
+	/// <summary>
+	/// How long the bot stands still after starting an attack, in seconds.
+	/// 0 lets it keep walking while it attacks.
+	/// </summary>
+	public float attackPauseTime = 0.5f;
+	
+	/// <summary>
+	/// Set by OnDeath; a dead bot never walks, turns or reverses its leg again
+	/// </summary>
+	private bool dead = false;
+	
+	/// <summary>
+	/// Time.time until which the bot holds its position
+	/// </summary>
+	private float holdUntil = 0;
 	
 	public void Awake() 
 	{ 
@@ -101,6 +125,16 @@
 		moveDirection.Normalize();
 	}
 	
+	/// <summary>
+	/// Keeps the bot in place for at least the given time from now. A shorter hold never cuts
+	/// a longer one short, and a time of 0 or less does nothing.
+	/// </summary>
+	private void Hold(float seconds)
+	{
+		if(seconds <= 0) return;
+		holdUntil = Mathf.Max(holdUntil, Time.time + seconds);
+	}
+	
 	public void Start ()
 	{
 		float z = targetA.position.z;
@@ -121,7 +155,11 @@
 	
 	public void Update () 
 	{
-		if(!disabled) {
+		if(disabled) return;
+		
+		// A dead bot no longer reverses its leg, so a one-sided bot that dies past a marker keeps
+		// its death animation instead of switching to a walk clip.
+		if(!dead) {
 			float x = transform.position.x;
 			if(x > targetB.transform.position.x)
 			{
@@ -132,20 +170,29 @@
 				InitForTarget(targetA, targetB);
 				if(oneSided) mesh.animation.Play("walk_right");
 			}
+		}
 			
-			// Grounded bots replace the y part with a fixed downward push each frame. With
-			// direction (1,0,0) and speed 5 they move by (2.5, -24.5, 0) per second.
+		if(isHolding) {
+			// A held bot keeps its place and facing. Grounded bots still get the same downward
+			// push as while walking, so a bot hit or killed in the air comes down instead of
+			// hanging there. With speed 5 that is (0, -24.5, 0) per second.
 			if(!isFlying)
-			moveDirection.y = -9.8f;
-			controller.Move(moveDirection * speed * SPEED_MULTIPLIER * Time.deltaTime);
-			if(!oneSided) {
-				// Tilts the look direction slightly toward negative z in proportion to horizontal
-				// motion, so the turned mesh is angled a little off the path.
-				Vector3 dir = new Vector3(moveDirection.x, moveDirection.y, -0.15f*Mathf.Abs(moveDirection.x));
-				Quaternion curRot = Quaternion.Slerp(mesh.transform.rotation, Quaternion.LookRotation(dir), Time.deltaTime * speed);
-				curRot.x = curRot.z = 0;
-				mesh.transform.rotation = curRot;
-			}
+				controller.Move(new Vector3(0, -9.8f, 0) * speed * SPEED_MULTIPLIER * Time.deltaTime);
+			return;
+		}
+		
+		// Grounded bots replace the y part with a fixed downward push each frame. With
+		// direction (1,0,0) and speed 5 they move by (2.5, -24.5, 0) per second.
+		if(!isFlying)
+		moveDirection.y = -9.8f;
+		controller.Move(moveDirection * speed * SPEED_MULTIPLIER * Time.deltaTime);
+		if(!oneSided) {
+			// Tilts the look direction slightly toward negative z in proportion to horizontal
+			// motion, so the turned mesh is angled a little off the path.
+			Vector3 dir = new Vector3(moveDirection.x, moveDirection.y, -0.15f*Mathf.Abs(moveDirection.x));
+			Quaternion curRot = Quaternion.Slerp(mesh.transform.rotation, Quaternion.LookRotation(dir), Time.deltaTime * speed);
+			curRot.x = curRot.z = 0;
+			mesh.transform.rotation = curRot;
 		}
 	}
 	
@@ -155,6 +202,20 @@
 	
 	public bool goingRight {
 		get { return curTarget == targetB; }	
+	}
+	
+	/// <summary>
+	/// True once OnDeath has been called
+	/// </summary>
+	public bool isDead {
+		get { return dead; }
+	}
+	
+	/// <summary>
+	/// True while the bot stands still: after death, or during a hit stun or attack pause
+	/// </summary>
+	public bool isHolding {
+		get { return dead || Time.time < holdUntil; }
 	}
 	
 	public void OnInflictDamage (GameObject collider, GameObject target)
@@ -169,17 +230,22 @@
 			animations.StartCoroutine(animations.Attack1());
 		else
 			animations.StartCoroutine(animations.Attack2());
+		
+		// The bot stops walking while it swings.
+		Hold(attackPauseTime);
 	}
 	
 	public void OnDamage (int dmg)
 	{
 			if(damage_sound!=null) AudioSource.PlayClipAtPoint(damage_sound, transform.position, levelAttributes.VolSound);
+			Hold(hitStunTime);
 			animations.Damage();
 	}
 	
 	public void OnDeath ()
 	{
 		if(death_sound!=null) AudioSource.PlayClipAtPoint(death_sound, transform.position, levelAttributes.VolSound);
+		dead = true;
 		animations.StartCoroutine(animations.Death());
 	}
 
